When a package's config file contains an entry that the primary configuration already has, such as a Card with the same ItemName, the package's version is silently dropped. A package therefore cannot ship a corrected or customised version of an existing entry; someone has to remove the primary one by hand first.

Let an entry under Packages carry an optional ReplaceExisting attribute. When it is true, that package's entries take the place of existing ones with the same key. Without it, or when it is false, merging must work exactly as it does today, including the initial merge of the secondary document.

The rule that blocks this sits in MergeElements. For each child of the incoming section it works out the key attribute, looks for a primary child with the same element name and key value, and adds the incoming child only when that lookup returns null. There is no branch for a match, so the incoming entry just disappears. MergeConfig applies the same rule to an enabled package file, because it passes the loaded document to IterateOnNodes with nothing that says how conflicts should be settled.

Take a primary section holding a Card with ItemName "A" and Title "Base", and a package file whose matching section holds a Card with ItemName "A" and Title "Pack" plus a Card with ItemName "B". Today the lookup finds "A", so "Base" stays, and "B" is added. With ReplaceExisting set to true on the package's entry, "A" ends up with Title "Pack" in the same position, and "B" is still added. With the attribute absent or false, the result is the one we get now.

I want the choice on the Packages entry, next to the Enabled attribute that is already read from packageElem, and read through the same GetOptionalAttributeValue helper with a default of false. Enabled is also honoured on the package file's Root, but I don't mirror that here. Displacing existing entries is a decision for whoever maintains the list of packages; a package file that could grant itself that right would surprise people who merely listed it. A blanket switch on MergeConfig would be too coarse, since one package may need to replace entries while its neighbour should only contribute new ones.

The flag has to travel from MergeConfig through IterateOnNodes to MergeElements. On IterateOnNodes I make it an optional parameter that defaults to false, so the merge of the secondary document keeps its present rule without being touched. The public signature of MergeConfig does not move either: ExtensionWatcher passes two documents and assigns the result to an XmlConfig property, and that call keeps compiling and keeps its result as long as no package opts in.

Replacement is of the whole element, not attribute by attribute. If the primary "A" also has an attribute that the package's "A" lacks, that attribute is gone afterwards. Merging attributes would leave a mixture that neither file describes, and there would be no way for a package to drop an attribute. Calling ReplaceWith on the matched element keeps its place among its siblings, whereas removing it and adding the new one through AddNodeWithIndent would probably move it to the end of the section. I pass a copy, so the package document stays as loaded.

One trap is a package file that repeats a key within a section. The primaryChildNodes query is evaluated afresh for each incoming child, so it also sees what this same merge has just put in. Today that means the first of two equal new entries is added and the second is ignored. A naive replacement would reverse this and let the last one win. I therefore record the children that exist before the loop starts and replace only those; an element that came from the same file is never displaced, and the first one wins in both modes.

Children without a usable key still produce a null lookup, so they are added whatever the flag says; there is nothing to match them on. Between packages the order of the list matters: a later package that opts in replaces what an earlier one contributed, while a later one that does not opt in leaves it alone. Since the merge writes into primaryConfig directly, a replaced entry is really gone from that document. If the Packages entries are validated against a schema somewhere, it has to accept the new attribute, and that still needs checking.

Tests should pin the "A" and "B" example with the attribute true, false and absent, and check that the replaced Card keeps its position and loses attributes the package does not supply. A further case should have a package file with "A" twice and expect the first, and another should have an unkeyed child and expect it to be added as before. The secondary document deserves its own case with a conflicting "A", where the primary entry still wins even if a package elsewhere in the list sets ReplaceExisting.

@@ -5,7 +5,9 @@
  * the same way, provided the file exists, its major.minor matches the application's, and both the
  * entry and the file are enabled. IterateOnNodes handles the first level and MergeElements the
  * second, where GetXmlNodeKey names the attribute that identifies a child; an existing primary
- * entry with the same key is kept.
+ * entry with the same key is kept. A package can change that rule for its own file: when its entry
+ * under Packages has ReplaceExisting="true", its children take the place of the existing ones with
+ * the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,12 @@
                         bool enabled = packageElem.GetOptionalAttributeValue<bool>("Enabled", true);
                         if (packageEnabled && enabled)
                         {
+                            // Read only from the Packages entry, not from the package file's
+                            // Root: a package cannot decide by itself to replace entries.
+                            bool replaceExisting = packageElem.GetOptionalAttributeValue<bool>("ReplaceExisting", false);
                             // The return value is ignored, because the merge writes into
                             // primaryConfig directly.
-                            IterateOnNodes(primaryConfig, packageDoc);
+                            IterateOnNodes(primaryConfig, packageDoc, replaceExisting);
                         }
                     }
                 }
@@ -79,9 +84,12 @@
         /// </summary>
         /// <param name="primaryConfig"></param>
         /// <param name="secondaryConfig"></param>
+        /// <param name="replaceExisting">
+        /// True to let secondary entries replace the primary ones with the same key
+        /// </param>
         /// <returns></returns>
 
-        private static XElement IterateOnNodes(XDocument primaryConfig, XDocument secondaryConfig)
+        private static XElement IterateOnNodes(XDocument primaryConfig, XDocument secondaryConfig, bool replaceExisting = false)
         {
             XElement rootPrimary = primaryConfig.XPathSelectElement(@"Root");
             IEnumerable<XElement> AllElementsPrimary = primaryConfig.XPathSelectElements("//*");
@@ -111,7 +119,7 @@
                 XElement secondaryNode = secondaryConfig.XPathSelectElement($"//{primaryNodeName}");
                 if (secondaryNode != null)
                 {
-                    XDocumentHelper.SubstituteNode(primaryNode, MergeElements(primaryNode, secondaryNode), rootPrimary);
+                    XDocumentHelper.SubstituteNode(primaryNode, MergeElements(primaryNode, secondaryNode, replaceExisting), rootPrimary);
                 }
             }
 
@@ -123,14 +131,26 @@
         /// </summary>
         /// <param name="primaryElement"></param>
         /// <param name="secondaryElement"></param>
-        private static XElement MergeElements(XElement primaryElement, XElement secondaryElement)
+        /// <param name="replaceExisting">
+        /// True to let secondary entries replace the primary ones with the same key
+        /// </param>
+        private static XElement MergeElements(XElement primaryElement, XElement secondaryElement, bool replaceExisting)
         {
             // Each secondary child's key attribute, named by GetXmlNodeKey, is checked against
             // primary children with the same element name. On a match the primary entry stays
-            // unchanged and the secondary one is dropped, with no merge of attributes. Example: a
+            // unchanged and the secondary one is dropped or, with replaceExisting, the secondary
+            // one takes its place. Attributes are never merged. Example without replaceExisting: a
             // secondary <Card ItemName="A"/> is skipped when the primary has Card ItemName="A",
             // and added when the primary only has ItemName="B".
             IEnumerable<XElement> primaryChildNodes = primaryElement.XPathSelectElements("./*");
+
+            // Only children present before this merge can be replaced. If the secondary repeats a
+            // key, its first entry wins, as it does without replaceExisting.
+            HashSet<XElement> replaceableNodes = new HashSet<XElement>();
+            if (replaceExisting)
+            {
+                replaceableNodes.UnionWith(primaryChildNodes);
+            }
 
             foreach (XElement secondary in secondaryElement.XPathSelectElements("./*"))
             {
@@ -144,6 +164,11 @@
                 if (primary == null)
                 {
                     XDocumentHelper.AddNodeWithIndent(primaryElement, secondary);
+                }
+                else if (replaceableNodes.Contains(primary))
+                {
+                    // The copy goes in the same position as the entry it replaces.
+                    primary.ReplaceWith(new XElement(secondary));
                 }
             }
 
